Today the example only prints. The JSON documents it produces (the synchronization snapshot, the form metadata, the root nodes for each role set, the hierarchy rules and the mass edit configuration) are mixed into plain console text. Comparing two runs, or handing one document to a front-end developer, means cutting it out by hand. The example should accept an optional output directory. When one is given, each of those documents is also saved there as its own file, and the console output stays as it is. A wrong argument should give a clear usage message.

The program plays the host once. It builds the library objects, runs each job on sample data and writes everything to standard output. Five of its outputs are whole JSON documents. The snapshot entity and the exported form metadata go through `JsonSerializer.Serialize(..., json)`. The root nodes for each role set and the exported hierarchy rules go through `JsonConvert.SerializeObject(..., treeJson)`. The mass edit configuration goes through `JsonSerializer.Serialize(massEdit.GetConfiguration(), json)`. Each of these is passed straight to `Console.WriteLine`, between headings such as `== Form metadata` and plain-text lines like the entity field values and the metric readings.

That is fine for reading once in a terminal. But the documents are the part someone would want to reuse: diffing the form metadata after changing `PumpForms`, checking the camel-cased tree DTOs against a client, or keeping the mass edit configuration as a reference. Right now each document has to be cut out of the mixed output by hand, and for the indented documents that means finding where each block ends. The program takes no arguments at all, so there is no way to ask for anything else.

I want one optional command-line switch, `--out <directory>`. Without it, the program behaves exactly as now. With it, every JSON document is still printed, and is also written to its own file in that directory, named after the document. I keep printing in both cases so that the console run stays the full walkthrough of the example. The files are an extra, not a different mode.

There are two other shapes I could take from the code. One is to send all of standard output to a file with a shell redirect. That already works, but it still gives one mixed text file, which is the problem. The other is a switch that picks which jobs run. That would mean wrapping each job in a condition. The jobs also share `pump`, `valve` and `json`, and the snapshot depends on `fields` from the synchronization job, so that change is far more invasive for a different need. Saving the documents touches only the five places that print JSON.

For those places I introduce one local function in the top-level statements. It takes a document name and the serialized text, prints the text exactly as `Console.WriteLine` did, and, when an output directory is set, writes the text to that directory as `<name>.json` through `File.WriteAllText`. `WriteAllText` overwrites any file left by an earlier run. Each call site keeps its heading line and its serializer call unchanged; only the outer `Console.WriteLine(...)` becomes a call to the helper. So the console text is byte-for-byte what it is today. `File`, `Path` and `Directory` come from System.IO. The file already uses `Console`, `Guid` and LINQ without explicit usings, so implicit usings are probably on and no new import is needed.

The document names are `snapshot`, `form-metadata`, `hierarchy-rules` and `mass-edit`. The root nodes are printed inside the loop over role sets, so their name has to differ per iteration. I build it as `root-nodes-` followed by the roles joined with hyphens. For the two role sets in the loop, that gives `root-nodes-operator` and `root-nodes-operator-admin`, which also shows in the file name which listing includes the admin-only Settings node.

Argument parsing sits at the top, before the `json` options, and is a plain loop over `args`. `--out` consumes the following argument as the directory. If that argument is missing or blank, it is an error, because `Directory.CreateDirectory` throws on an empty path and it is better to say so plainly. `--help` and `-h` print the usage to standard output and stop. Anything else prints `Unknown argument: ` with the argument, followed by the usage, on standard error. It then sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` with a bare `return;` rather than `return 1;`. A valued return would change the synthesized entry point to return an int, and I do not want the ending of the rest of the program to depend on that. If `--out` is given twice, the last directory wins, which is the usual reading.

The directory is created right after parsing, before any job runs. An unusable path therefore fails at the start and not halfway through, after half the documents have printed. `CreateDirectory` does nothing when the directory already exists, so repeated runs into the same folder are fine.

A usage helper writes to the `TextWriter` it is given, so the help path can use `Console.Out` and the error path can use `Console.Error` without two copies of the text. The parsing runs at the top while the local functions are declared at the end. That works because local functions in the top-level statements are in scope throughout, and they must stay before the type declarations that follow, which is where I put them.

At the end, after the metrics block, I print one more line, but only when `--out` was given. It shows the full path of the directory and the names of the files saved, collected in a list as the helper writes them. That way a user can find the files without guessing which relative path was resolved against which working directory. Without `--out`, no extra line appears.

For example, with no arguments the run prints `== Snapshot entity` followed by the indented snapshot, and so on through the metrics, identical to today. With `--out docs`, the same text is printed. Then `docs` contains `snapshot.json`, `form-metadata.json`, `root-nodes-operator.json`, `root-nodes-operator-admin.json`, `hierarchy-rules.json` and `mass-edit.json`, and the output ends with `== Saved to ` plus the absolute path of `docs`, a colon and those six names. With just `--out`, nothing runs: standard error gets `--out needs a directory.` and the usage, and the exit code is 1.

Some edge cases are worth stating. The GUIDs are fresh on each run, so two runs into the same directory produce files that differ in their ids even when nothing else changed. That is already true of the console output and not something this switch should hide. The metric readings and the synchronization summary are plain text and not JSON documents, so they are not saved. The `json` options and the `treeJson` settings are reused untouched, which keeps the files indented and camel-cased exactly as printed.

To pin this down, a check should run the example with a temporary directory. It should assert that the six files exist and that each parses as JSON. It should compare `form-metadata.json` with the text printed under `== Form metadata`. It should also confirm that a run with no arguments produces no `== Saved to` line and an exit code of 0.

@@ -15,6 +15,38 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using JsonSerializer = System.Text.Json.JsonSerializer;
+
+// Command line: with no arguments every job only prints to the console. "--out <directory>" also
+// saves each JSON document printed below (snapshot, form metadata, root nodes per role set,
+// hierarchy rules, mass edit configuration) as its own file in that directory, so the documents can
+// be compared between runs or handed to a client without cutting them out of the console text.
+string outputDirectory = null;
+var savedDocuments = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--out" && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+    {
+        // A repeated --out replaces the earlier directory.
+        outputDirectory = args[++i];
+    }
+    else if (args[i] is "--help" or "-h")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    else
+    {
+        Console.Error.WriteLine(args[i] == "--out" ? "--out needs a directory." : "Unknown argument: " + args[i]);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// Created before any job runs, so an unusable path fails at once instead of after half the output.
+if (outputDirectory != null)
+{
+    Directory.CreateDirectory(outputDirectory);
+}
 
 // Indented System.Text.Json output for the snapshot, the form metadata and the mass edit
 // configuration; the tree output below goes through Newtonsoft.Json instead.
@@ -81,7 +113,7 @@
         new EntityPropertyChange(new MemberPath([new MemberElementPath(typeof(Pump).GetProperty(nameof(Pump.Label)))]), "old", "new"),
     });
 Console.WriteLine("== Snapshot entity");
-Console.WriteLine(JsonSerializer.Serialize(snapshot, json));
+WriteDocument("snapshot", JsonSerializer.Serialize(snapshot, json));
 
 // Job 5: form metadata declared by a module and exported in client shape.
 var formService = new FormMetadataService(new DataContractModelMetadata());
@@ -90,7 +122,7 @@
 Console.WriteLine("== Form metadata");
 // PumpForms declares no tabs, so the one exported FormMetadata, for Pump, puts all its items in
 // Content and leaves AdditionalRootTabs empty.
-Console.WriteLine(JsonSerializer.Serialize(formService.ExportMetadata(), json));
+WriteDocument("form-metadata", JsonSerializer.Serialize(formService.ExportMetadata(), json));
 
 // Jobs 6 and 7: the configuration tree, its hierarchy rules and icons.
 var treeService = new ConfigurationTreeService();
@@ -114,7 +146,8 @@
 foreach (string[] roles in new[] { new[] { "operator" }, new[] { "operator", "admin" } })
 {
     Console.WriteLine("== Root nodes for roles " + string.Join(", ", roles));
-    Console.WriteLine(JsonConvert.SerializeObject(treeService.GetRootNodes(roles).ToDto(), treeJson));
+    // One file per role set: root-nodes-operator and root-nodes-operator-admin.
+    WriteDocument("root-nodes-" + string.Join("-", roles), JsonConvert.SerializeObject(treeService.GetRootNodes(roles).ToDto(), treeJson));
 }
 Console.WriteLine("== Search for valves: " + string.Join(", ", treeService.SearchNode<EntityNode>(n => n.TypeName == "Plant.Valve").Select(n => n.Name)));
 Console.WriteLine("== Entity nodes of P-101");
@@ -125,14 +158,14 @@
     node.Children.ForEach(child => Console.WriteLine("  " + child.Name));
 }
 Console.WriteLine("== Hierarchy rules");
-Console.WriteLine(JsonConvert.SerializeObject(treeService.ExportHierarchyRules(), treeJson));
+WriteDocument("hierarchy-rules", JsonConvert.SerializeObject(treeService.ExportHierarchyRules(), treeJson));
 Console.WriteLine("icon of P-101: " + treeService.GetIconCssClass(pump));
 
 // Job 8: mass edit configuration.
 var massEdit = new MassEditionBuilderContext(new DataContractModelMetadata());
 new PumpMassEdit().Configure(massEdit);
 Console.WriteLine("== Mass edit configuration");
-Console.WriteLine(JsonSerializer.Serialize(massEdit.GetConfiguration(), json));
+WriteDocument("mass-edit", JsonSerializer.Serialize(massEdit.GetConfiguration(), json));
 
 // Job 9: configuration tool metrics per user.
 using (var services = new ServiceCollection().AddMetrics().BuildServiceProvider())
@@ -175,6 +208,32 @@
     listener.RecordObservableInstruments();
 }
 
+// Shows where the files went, resolved against the current directory, only when --out was given.
+if (outputDirectory != null)
+{
+    Console.WriteLine("== Saved to " + Path.GetFullPath(outputDirectory) + ": " + string.Join(", ", savedDocuments));
+}
+
+// Prints a JSON document exactly as before and, when --out was given, also writes it to
+// <directory>/<name>.json, replacing the file left there by an earlier run.
+void WriteDocument(string name, string document)
+{
+    Console.WriteLine(document);
+    if (outputDirectory != null)
+    {
+        var fileName = name + ".json";
+        File.WriteAllText(Path.Combine(outputDirectory, fileName), document);
+        savedDocuments.Add(fileName);
+    }
+}
+
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: dotnet run -- [--out <directory>]");
+    writer.WriteLine("  --out <directory>  also save each JSON document as its own file in <directory>");
+    writer.WriteLine("  --help, -h         show this text");
+}
+
 /// <summary>
 /// Code is required and comes first. Levels sits in a collapsed Levels section inside the Operation
 /// group, the computed Label is hidden, and ShowRemainingFields comes after all the explicit
